Loading saved data into a LightStreaks effect always overwrites both its quality and its active flag. A game that saves graphics preferences may want the stored quality back while the scene keeps deciding whether the effect is on, or the reverse. Today the caller has to remember the current value and put it back after every load.

Let callers choose which of the two properties a load applies. A property left out must keep the value it has on the object. By default both are still applied, and existing save data must load as before.

ReadScriptableObject walks over reader.Properties and switches on the name. For "quality" it assigns a freshly read BlurMethodParameter, and for "active" it assigns a boolean. Neither case has a condition, so whatever the stream contains lands on the instance. The only way a property keeps its current value is to be absent from the stream, as the header comment says, and that is decided when the data is saved, not when it is loaded.

That is awkward because the two values answer different questions. Quality is typically a player preference, while active is often something a scene sets for its own look. Take an object with active set to true and a stream holding a quality value followed by active set to false. Under the present lines a load gives the stored quality and active false, so the effect turns off. If the caller only wanted the quality, it has to copy active beforehand and write it back afterwards.

I want the choice on the reading side. Leaving a property out when saving would also protect it, but it would change what the saved data contains and would settle the matter for every later load. Selecting at load time leaves stored data alone, so an existing file can be loaded in full on one occasion and in part on another. The keys stay "quality" and "active", and the serializers used to read them stay the same.

The selection fits a small flags enum, LoadedProperties, with None, Quality, Active and All, held in a public static field, PropertiesToLoad. Two separate booleans would work too, but a single value is easier to save and restore around a load, and it can be assigned in one step. It has to be static because ReadScriptableObject is an override whose signature I cannot extend with an argument, and the serializer already exposes itself through the static Instance. The default is All, so code that never touches the field gets both assignments exactly as now.

The part that needs care is a deselected property. Ignoring the case and moving on would leave its value unread, and the loop would no longer sit on a property boundary. The default branch already calls reader.Skip() for unknown names for that very reason, so a deselected quality or active does the same and then breaks out of the switch. With that in place the order of properties in the stream does not matter: a skipped quality does not disturb an active that follows it, nor the other way round.

With PropertiesToLoad set to Quality, the example above gives the stored quality, and active stays true because its stored false is skipped. With Active selected, active becomes false and the quality on the object stays as it was. With None, both names are skipped and neither value changes. If the object being filled has only just been created, the value kept is simply the one it was created with, which is the natural reading of leaving a property alone.

A static setting has a cost: it stays in force for every later load until someone changes it back, including loads elsewhere in the program. I state that in its documentation comment so that callers restore it when they want a partial load only once. I also copy the field into a local before the loop, so one object is read under one selection even if the field is changed while its properties are being read. The header comment gets a sentence on the selection too, since a missing property is no longer the only reason for a value to be kept.

Tests should pin down the default first: with nothing configured, a stream with both keys still sets both values. Then each single selection should load from a stream in either property order, checking both the applied value and the kept one. A case with None, followed by a further value read from the same file, would confirm that skipping leaves the reader in the right position. It is also worth checking that the enum and the field cause no trouble where the save library looks up its types; I expect none, since the serializer class keeps its name and constructor.

@@ -2,7 +2,8 @@
  * Serializes SCPE.LightStreaks' quality parameter and active flag as named ES3 properties, and
  * defines the LightStreaks[] array type. The "quality" key carries a BlurMethodParameter. Write
  * and read must use the same key for it. Reading assigns by name, and any property missing from
- * the stream keeps its current value.
+ * the stream keeps its current value. PropertiesToLoad can narrow a load to some of the
+ * properties; the others are skipped and keep their current values as well.
  */
 namespace ES3Types
 {
@@ -11,6 +12,25 @@
     public class ES3UserType_SCPE_LightStreaks : ES3ScriptableObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// The properties of LightStreaks that a load can assign.
+        /// </summary>
+        [System.Flags]
+        public enum LoadedProperties
+        {
+            None = 0,
+            Quality = 1,
+            Active = 2,
+            All = Quality | Active
+        }
+
+        /// <summary>
+        /// Selects which stored properties a load assigns. The others keep their current values.
+        /// Saving is not affected and always writes both. The setting is static, so it applies to
+        /// every later load until it is changed back.
+        /// </summary>
+        public static LoadedProperties PropertiesToLoad = LoadedProperties.All;
 
         public ES3UserType_SCPE_LightStreaks() : base(typeof(SCPE.LightStreaks))
         {
@@ -31,17 +51,31 @@
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
         {
             var instance = (SCPE.LightStreaks)obj;
+            // Copied once, so that the whole object is read under the same selection.
+            var propertiesToLoad = PropertiesToLoad;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
                 {
                     
                     case "quality":
+                        if((propertiesToLoad & LoadedProperties.Quality) == 0)
+                        {
+                            // A deselected value still has to be consumed from the stream.
+                            reader.Skip();
+                            break;
+                        }
                         // The reader resolves the serializer from BlurMethodParameter, because
                         // none is passed.
                         instance.quality = reader.Read<SCPE.LightStreaks.BlurMethodParameter>();
                         break;
                     case "active":
+                        if((propertiesToLoad & LoadedProperties.Active) == 0)
+                        {
+                            // As for "quality", the unused value is consumed.
+                            reader.Skip();
+                            break;
+                        }
                         instance.active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     default:
